Dragging a question only works for targets that are already on screen. If the list is longer than its view, an item cannot be carried to a row above or below the visible part. A collapsed group gives no way to reach a position between its asks during a drag. While an item is dragged, the list should scroll when the pointer is near its top or bottom edge, faster close to the edge, and a collapsed group that has asks should open after the pointer rests on it briefly. Both must stop when the drag leaves the list or ends.

The drag-over handler hit-tests the pointer, looks for the row under it and draws a preview line there. Where there is no element or no row, it simply returns. Nothing in that handler touches a scroll position or an expansion state. The reachable targets are therefore the rows that were visible when the drag began, unless the tree control itself does something more, and the stock WPF tree does not scroll during a drag.

The user has to drop at an intermediate row, scroll by hand and drag again, possibly several times. Collapsed groups have a similar problem. The inside mode puts an ask into the group, but choosing a place between two particular asks requires those asks to be visible. I treat both as one piece of work, because both bring an off-screen target under the pointer without letting go of the button.

I want timers and not work done directly in the drag-over handler. That event tends to repeat for a still pointer, but its rate is not mine to choose, so scrolling on each call would run at an unpredictable speed. The handler should only record what the pointer is asking for, and a DispatcherTimer should act on it. DoDragDrop blocks its caller but keeps pumping messages, so dispatcher timers still tick. I create them at Input priority so they are not pushed behind everything else during the drag.

For scrolling I use a strip of 24 units along the top and bottom of the tree's ScrollViewer. The half next to the edge asks for three lines per tick, the other half for one, and a tick comes every 80 milliseconds. Take a viewer 300 high with more rows below. With the pointer at Y=290 the present handler only draws or clears a preview and the list stays put. With the new code the distance to the bottom is 10, which is under 12, so each tick scrolls three lines down. At Y=280 the distance is 20 and each tick scrolls one line. At Y=276 the distance is exactly 24, the comparison is strict, and nothing scrolls.

A very short tree needs care, because two fixed strips could cover nearly all of it. I limit the strip to a quarter of the viewer's height. At a height of 60 the strip is 15, so a pointer at Y=40 is 20 from the bottom and leaves the list still, while Y=50 is 10 away and scrolls slowly. Half of the height always stays calm enough to aim in.

The strip must be evaluated before the early returns in the drag-over handler. The pointer may be over a column header or empty space at an edge, where no row is found, and those are exactly places where a user expects scrolling. I also check that the payload is a LeapAskModel, using the same GetDataPresent test that Drop uses, so a foreign drag passing over the tree does not move the list.

The preview line needs attention when the list moves. It is attached to a particular row, and after a scroll that row is no longer the one under the pointer. Worse, a virtualizing panel can discard the row, and then looking up the adorner layer from the adorned element probably yields nothing, which would make the later cleanup fail. So the tick clears the preview first, while its row is still attached, and only then scrolls. The next drag-over draws a fresh line. When the list is already at its limit the tick returns before clearing, so the line does not flicker at the end of the list.

For groups, the existing insertLocationMode already says what I need. When it is inside, the user is aiming at the group and not at a place beside it. I pass the row on only in that case and pass null otherwise. This keeps the before and after positions free of surprises: someone placing an ask beside a collapsed group does not have the group open in front of them.

The tracking method ignores rows that are already expanded and groups without asks, since opening those reveals nothing. It compares the candidate with the group already being timed and returns if they are the same. Without that, each repeated drag-over would restart the 700 millisecond wait and the group would never open. When the wait is over I set IsExpanded on the model, not on the row container. A local value on the container could override a binding that comes from a style, while the model property is most likely what the tree binds to. That binding is the one thing I would confirm in the markup.

The two behaviours can meet on a group lying inside a scroll strip. While the list is really moving, every tick drops the tracked group, so groups sliding past the pointer do not open. Once the list can go no further, the tick returns early and leaves the tracking alone, so a group at the very bottom can still be opened by resting on it.

Stopping needs three places. DragLeave bubbles from child elements, so it also fires when the pointer passes from one part of the tree to another. I considered ignoring it when the reported position is still within bounds, but on leaving the window that position may be the last one inside, and the list would then scroll with nobody over it. Stopping on every leave is safer. The following drag-over starts the timer again, and the cost is only a restarted interval. Drop stops everything as its first action, ahead of its payload check.

The third place is around DoDragDrop. If the element that last had the pointer has been scrolled out of the tree, its leave event may never bubble up to the control. A finally after DoDragDrop stops both timers however the drag ends, including cancellation with Escape or an exception from a drop handler. DoDragDrop still receives the same item, data and Move effect.

The ScrollViewer comes from a depth-first walk down the visual tree, the counterpart of FindAncestor. The tree's own viewer sits above the rows, so it should be met before any viewer nested in a row. If none is found, the step stays at zero and dragging works as it does today. If the control turns out to be hosted in an outer ScrollViewer instead, scrolling would not take effect there, and that has to be checked against the markup. I subscribe to DragLeave in the constructor after InitializeComponent, so the markup needs no change.

Tests should pin the step calculation first: 290, 280 and 276 in a height of 300 giving 3, 1 and 0, the mirrored values at the top giving negative steps, and the short-tree limit. In a UI test I would check that a collapsed group with asks opens after a rest in its inside zone, that it stays closed when the pointer is in the before or after zone, and that an empty group is left alone. Finally, no scrolling should continue after a leave, a drop or a cancelled drag, and the preview line should reappear on the row under the pointer after a scroll.

@@ -3,7 +3,9 @@
  * drag and drop, and that forwards clicks and keys to the view model. A press records the start
  * point, a mouse move past the system drag distance starts a drag of the tree's selected item,
  * DragOver validates the target and draws a preview line, and Drop works out the insert position
- * and calls MoveItem to change the view model's collections. The view model field is captured on
+ * and calls MoveItem to change the view model's collections. While a drag is over the tree, one
+ * timer scrolls the list near its top and bottom edge and another opens a collapsed group that the
+ * pointer rests on; both stop when the drag leaves or ends. The view model field is captured on
  * Loaded and shared by all move, selection and command handlers, so they rely on Loaded having run
  * with a QuestionsListUserControlViewModel as DataContext. The preview adorner is kept in one
  * field so each new preview replaces the previous one.
@@ -17,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ElriZa.Robin.Common.QuestionsList
 {
@@ -45,10 +48,42 @@
         /// The preview line currently shown in the adorner layer, or null when none is shown.
         /// </summary>
         private DropPreviewLineAdorner _previousDropPreviewLine;
+        /// <summary>
+        /// Height of the strip along the top and bottom edge in which a drag scrolls the list, and
+        /// the lines scrolled per tick in the inner and in the outer half of that strip.
+        /// </summary>
+        private const double AUTOSCROLLSTRIP = 24;
+        private const int SLOWSCROLLLINES = 1;
+        private const int FASTSCROLLLINES = 3;
+        /// <summary>
+        /// Time between two scroll steps, and the time the pointer has to rest on a collapsed group
+        /// before it opens.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(80);
+        private static readonly TimeSpan GroupExpandDelay = TimeSpan.FromMilliseconds(700);
+        private readonly DispatcherTimer autoScrollTimer;
+        private readonly DispatcherTimer groupExpandTimer;
+        /// <summary>
+        /// Lines to scroll per tick: negative is up, positive is down, zero when the pointer is
+        /// outside both strips.
+        /// </summary>
+        private int autoScrollLines;
+        /// <summary>
+        /// The collapsed group that groupExpandTimer is currently timing, or null.
+        /// </summary>
+        private LeapAskModel hoveredGroup;
 
         public QuestionsListUserControl()
         {
             InitializeComponent();
+
+            // Input priority keeps the ticks coming while DoDragDrop runs its own message loop.
+            this.autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = AutoScrollInterval };
+            this.autoScrollTimer.Tick += this.AutoScrollTimer_Tick;
+            this.groupExpandTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = GroupExpandDelay };
+            this.groupExpandTimer.Tick += this.GroupExpandTimer_Tick;
+
+            this.questionsTree.DragLeave += this.questionsTree_DragLeave;
         }
 
         /// <summary>
@@ -109,7 +144,16 @@
                         if (this.CanMoveItem(source, originalItem))
                         {
                             DataObject data = new DataObject(source);
-                            DragDrop.DoDragDrop(item, data, DragDropEffects.Move);
+                            try
+                            {
+                                DragDrop.DoDragDrop(item, data, DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                // A row that was scrolled out of the tree may not pass its
+                                // DragLeave on, so the timers are also stopped here.
+                                this.StopDragAssistance();
+                            }
                         }
                     }
                 }
@@ -127,10 +171,21 @@
             Point mousePos = e.GetPosition(tree);
             IInputElement elementAtMousePos = tree.InputHitTest(mousePos);
 
-            if (elementAtMousePos == null) { return; }
+            // Done before the early returns, because the edges may show no row at all.
+            this.UpdateAutoScroll(e);
+
+            if (elementAtMousePos == null)
+            {
+                this.TrackHoveredGroup(null);
+                return;
+            }
 
             TreeListViewItemV2 treeViewItem = FindAncestor<TreeListViewItemV2>((DependencyObject)elementAtMousePos);
-            if (treeViewItem == null) { return; }
+            if (treeViewItem == null)
+            {
+                this.TrackHoveredGroup(null);
+                return;
+            }
 
             var itemBeingDragged = e.Data.GetData(typeof(LeapAskModel)) as LeapAskModel;
 
@@ -141,6 +196,7 @@
             if (itemBeingDragged == null || !this.CanMoveItem(itemBeingDragged, dropLocationItem))
             {
                 this.ClearPreviousDropPreviewLine();
+                this.TrackHoveredGroup(null);
                 e.Effects = DragDropEffects.None;
                 return;
             }
@@ -150,6 +206,10 @@
             // Uses the same zone logic as Drop, so the preview matches where the item will
             // actually be inserted.
             InsertLocationMode insertLocationMode = this.GetInsertLocationMode(treeViewItem, itemBeingDragged, mousePos);
+
+            // Only the inside zone aims at the group itself; before and after place the item beside
+            // it, so the group stays closed there.
+            this.TrackHoveredGroup(insertLocationMode == InsertLocationMode.inside ? treeViewItem : null);
 
             //adorner gets placed on item that it is get hovered and not on the item that we are dragging
             UIElement adornedElement = insertLocationMode == InsertLocationMode.inside ? treeViewItem.Template.FindName("PART_Header", treeViewItem) as FrameworkElement
@@ -267,6 +327,133 @@
         }
 
         /// <summary>
+        /// Stores how far the list should scroll per tick for the current pointer position and
+        /// starts or stops the scroll timer to match.
+        /// </summary>
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            this.autoScrollLines = 0;
+
+            ScrollViewer scrollViewer = FindDescendant<ScrollViewer>(this.questionsTree);
+            if (scrollViewer != null && e.Data.GetDataPresent(typeof(LeapAskModel)))
+            {
+                this.autoScrollLines = this.GetAutoScrollLines(e.GetPosition(scrollViewer).Y, scrollViewer.ActualHeight);
+            }
+
+            if (this.autoScrollLines == 0)
+            {
+                this.autoScrollTimer.Stop();
+            }
+            else if (!this.autoScrollTimer.IsEnabled)
+            {
+                this.autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Example: with a height of 300, Y=290 gives 3, Y=280 gives 1, Y=276 gives 0 and Y=5
+        /// gives -3.
+        /// </summary>
+        private int GetAutoScrollLines(double pointerY, double viewHeight)
+        {
+            // In a very short tree the strips shrink, so that half of the height never scrolls.
+            var strip = Math.Min(AUTOSCROLLSTRIP, viewHeight / 4);
+            var distanceToBottom = viewHeight - pointerY;
+
+            if (pointerY < strip)
+            {
+                return pointerY < strip / 2 ? -FASTSCROLLLINES : -SLOWSCROLLLINES;
+            }
+
+            if (distanceToBottom < strip)
+            {
+                return distanceToBottom < strip / 2 ? FASTSCROLLLINES : SLOWSCROLLLINES;
+            }
+
+            return 0;
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer scrollViewer = FindDescendant<ScrollViewer>(this.questionsTree);
+            if (scrollViewer == null) { return; }
+
+            bool scrollUp = this.autoScrollLines < 0;
+            bool canScroll = scrollUp ? scrollViewer.VerticalOffset > 0
+                : scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+            if (!canScroll) { return; }
+
+            // The preview is removed while its row is still in the tree; the next DragOver draws it
+            // on the row that is then under the pointer.
+            this.ClearPreviousDropPreviewLine();
+            this.TrackHoveredGroup(null);
+
+            for (int i = 0; i < Math.Abs(this.autoScrollLines); i++)
+            {
+                if (scrollUp)
+                {
+                    scrollViewer.LineUp();
+                }
+                else
+                {
+                    scrollViewer.LineDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts timing the given row when it is a collapsed group with asks, and stops timing for
+        /// null or any other row. Repeated calls for the same group do not restart the wait.
+        /// </summary>
+        private void TrackHoveredGroup(TreeListViewItemV2 treeViewItem)
+        {
+            LeapAskModel group = null;
+            if (treeViewItem != null && !treeViewItem.IsExpanded)
+            {
+                group = treeViewItem.Header as LeapAskModel;
+                if (group != null && (group.GroupedAsks == null || group.GroupedAsks.Count == 0))
+                {
+                    group = null;
+                }
+            }
+
+            if (group == this.hoveredGroup) { return; }
+
+            this.groupExpandTimer.Stop();
+            this.hoveredGroup = group;
+            if (group != null)
+            {
+                this.groupExpandTimer.Start();
+            }
+        }
+
+        private void GroupExpandTimer_Tick(object sender, EventArgs e)
+        {
+            LeapAskModel group = this.hoveredGroup;
+            this.TrackHoveredGroup(null);
+            if (group != null)
+            {
+                group.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Also raised when the pointer passes between elements inside the tree; the next DragOver
+        /// then starts the timers again.
+        /// </summary>
+        private void questionsTree_DragLeave(object sender, DragEventArgs e)
+        {
+            this.StopDragAssistance();
+        }
+
+        private void StopDragAssistance()
+        {
+            this.autoScrollLines = 0;
+            this.autoScrollTimer.Stop();
+            this.TrackHoveredGroup(null);
+        }
+
+        /// <summary>
         /// Removes the preview from the adorner layer of the element it was attached to and resets
         /// the field; nothing happens when no preview is shown.
         /// </summary>
@@ -286,6 +473,8 @@
         /// </summary>
         private void questionsTree_Drop(object sender, DragEventArgs e)
         {
+            this.StopDragAssistance();
+
             if (e.Data.GetDataPresent(typeof(LeapAskModel)))
             {
                 var itemBeingDragged = e.Data.GetData(typeof(LeapAskModel)) as LeapAskModel;
@@ -590,6 +779,21 @@
             this.ClearPreviousDropPreviewLine();
         }
 
+        //helper method to find the first element of type T below the given one, depth first
+        private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T match = (child as T) ?? FindDescendant<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         //helper method to traverse the tree
         private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
         {
